The guest calls that only fetch something (maintenance status, savedata and the world list) wait for as long as the request stays unfinished, so a stalled connection holds the caller's coroutine with no way out. Let whoever sets up guest play choose a maximum wait in seconds for these three calls. When it runs out, the call should end with the result as the caller left it, and a reply that turns up afterwards must not alter it. With nothing chosen, waiting stays unlimited. Calls that change the account must keep waiting for their answer.

GetMaintenance, GetSavedata and GetWorlds all end in the same way: they start the request and then yield null every frame while isDone is false. That loop has exactly one exit, and it belongs to the request object. If isDone stays false for a long time, the coroutine stays alive for just as long, and the code that started it has no say in the matter.

The request class may well have a timeout of its own, and that still has to be checked. Even so, its value would not be something guest play chooses here, since nothing around these three Post calls passes one. What is missing is a limit on this side of the call, measured by the requester itself and chosen by whoever creates it.

I want the limit to cover only the three fetching calls. Giving up on a fetch costs nothing but the answer, and the caller can simply ask again. Giving up on a call that creates an account, stores savedata or links a guest is different: the server may have carried it out already, and the caller would be left guessing. Those calls should go on waiting, and the comment on the new setting has to say so, because otherwise someone will assume that the limit applies everywhere.

The setting fits best as a float property on the requester, readWaitLimit, in seconds, with zero or less meaning no limit. An extra parameter on each method would not work as neatly, because these methods are overrides and their signatures are fixed by the base class. A constructor argument would be possible, but UserService creates the object with an empty argument list, and a property leaves that line valid and gives it the unlimited wait it has now. UserService probably holds the object as the base type, so the natural moment to set the limit is at construction.

For the clock I take realtimeSinceStartup rather than counting frames or summing deltaTime. A frame count would make the limit depend on the frame rate, and scaled time would stop advancing if the game sets its time scale to zero, which is quite likely during a loading or maintenance screen. I write it with the UnityEngine prefix, in the same spirit as the file's qualified Brirezo.Net.HttpRequest, so that no other type called Time can get in the way. The comparison itself sits in one small private helper, so the three loops cannot drift apart in how they read the limit.

Leaving the loop is only half of the work. The success callback captures response and writes response.result whenever the reply comes in, and it does not care whether anyone is still polling. If the coroutine ended and the reply arrived two seconds later, the holder would change after its owner had already treated the call as unanswered, or even after the owner had reused it for a second attempt. So each call gets a local flag that the callback also captures. It is set just before the coroutine ends early, and the callback stores the body only while it is false. The flag is local rather than a field, so two calls that overlap cannot silence each other.

Take a limit of 10 and a reply that arrives 12 seconds after the start. Under the present lines the loop yields for the whole 12 seconds, then the body is stored and the coroutine ends. Under the new lines the coroutine ends on the first frame at which at least 10 seconds have passed, response.result is whatever the caller put there, and the reply at 12 seconds is dropped. With the same limit and a reply after 4 seconds, both versions store the body and finish normally. With the default of 0 the helper returns false every time, so a 12 second reply is stored just as it is today.

The order inside the loop matters at the boundary. The while condition looks at isDone first, and only an unfinished request is measured against the limit. A request that completes on the very frame where the limit is reached therefore still counts as answered. The helper reads the property on each frame, so changing the limit during a call affects that call too, which I find acceptable.

Ending early does not stop the underlying request. I don't know of a cancel call on it, so I would rather not assume one; the request runs out by itself and its body is ignored. To the caller, the early end looks the same as the failure case that the header comment describes, where the result also stays as it was. Any caller that copes with a failed request should probably cope with this as well, and the header comment needs a sentence about it.

A test should pin down four things for each of the three calls: with no limit the coroutine keeps yielding while the request is unfinished; with a limit it ends once the time is up and leaves the result alone; a late reply does not touch the result; and a reply within the limit is stored. One more check is worthwhile on SetGuestLinkage, to show that it goes on waiting even when a limit is set.

@@ -5,7 +5,8 @@
  * through Request.MakeItems, and polls once per frame until the request is done. The success
  * callback stores the deserialized body in response.result. No error callback is given, so on
  * failure the result stays as the caller left it. SetGuestLinkage goes through TorvatraService
- * instead.
+ * instead. GetMaintenance, GetSavedata and GetWorlds, which only fetch, also stop polling when
+ * readWaitLimit is set and has passed; the result then stays as the caller left it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 {
     public sealed class UserServiceGuestRequester : UserServiceRequester
     {
+		/// <summary>
+		/// Longest time in seconds that GetMaintenance, GetSavedata and GetWorlds wait for a reply.
+		/// Zero or less, the default, waits until the request is done. Calls that change the
+		/// account ignore it, because giving up on them would leave their outcome unknown.
+		/// </summary>
+		public float readWaitLimit { get; set; }
+
+		/// <summary>
+		/// Tells whether a fetch started at the given real time has used up readWaitLimit.
+		/// </summary>
+		private bool IsReadWaitOver(float startedAt)
+		{
+			// Real time is used so that a paused time scale does not stretch the limit.
+			return readWaitLimit > 0f
+				&& UnityEngine.Time.realtimeSinceStartup - startedAt >= readWaitLimit;
+		}
+
 		public override IEnumerator GetMaintenance(UserService.Response response)
 		{
 			// Sends the same four fields as the account calls, to MAINTENANCE_PATH. Only the
@@ -51,18 +69,29 @@
 			string url = PathHelper.Combine(new string[] { config.LOGIN_URI, config.MAINTENANCE_PATH });
 			Brirezo.Net.HttpRequest request = new Brirezo.Net.HttpRequest();
 			// The callback captures response, so the caller's holder receives the body when the
-			// request completes rather than when this line runs.
+			// request completes rather than when this line runs. A reply that comes after the wait
+			// was given up is dropped.
+			bool abandoned = false;
 			request.Post(url, post, null, delegate (Or.Net.HttpRequest r2, HttpResponse r3)
 			{
-				response.result = Json.Deserialize(r3.text);
-			}, null);
-
-			//リクエスト
+				if (abandoned == false)
+				{
+					response.result = Json.Deserialize(r3.text);
+				}
+			}, null);
+
+			//リクエスト
+			float startedAt = UnityEngine.Time.realtimeSinceStartup;
 			request.Request();
 
 			//レスポンス待機
 			while (request.isDone == false)
 			{
+				if (IsReadWaitOver(startedAt))
+				{
+					abandoned = true;
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -126,17 +155,27 @@
 
             string url = PathHelper.Combine(new string[] { config.LOGIN_URI, config.GET_GUEST_SAVEDATA_PATH });
 			Brirezo.Net.HttpRequest req = new Brirezo.Net.HttpRequest();
-			req.Post(url, post, null, delegate (Or.Net.HttpRequest r1, HttpResponse r2)
-			{
-				response.result = Json.Deserialize(r2.text);
-			}, null);
-
-			//リクエスト
-			req.Request();
-
-			//レスポンス待機
-			while (req.isDone == false)
-			{
+			bool abandoned = false;
+			req.Post(url, post, null, delegate (Or.Net.HttpRequest r1, HttpResponse r2)
+			{
+				if (abandoned == false)
+				{
+					response.result = Json.Deserialize(r2.text);
+				}
+			}, null);
+
+			//リクエスト
+			float startedAt = UnityEngine.Time.realtimeSinceStartup;
+			req.Request();
+
+			//レスポンス待機
+			while (req.isDone == false)
+			{
+				if (IsReadWaitOver(startedAt))
+				{
+					abandoned = true;
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -245,17 +284,27 @@
 
 			string url = PathHelper.Combine(new string[] { config.LOGIN_URI, config.WORLD_LIST_PATH });
 			Brirezo.Net.HttpRequest req = new Brirezo.Net.HttpRequest();
-			req.Post(url, post, null, delegate (Or.Net.HttpRequest r1, HttpResponse r2)
-			{
-				response.result = Json.Deserialize(r2.text);
-			}, null);
-
-			//リクエスト
-			req.Request();
-
-			//レスポンス待機
-			while (req.isDone == false)
-			{
+			bool abandoned = false;
+			req.Post(url, post, null, delegate (Or.Net.HttpRequest r1, HttpResponse r2)
+			{
+				if (abandoned == false)
+				{
+					response.result = Json.Deserialize(r2.text);
+				}
+			}, null);
+
+			//リクエスト
+			float startedAt = UnityEngine.Time.realtimeSinceStartup;
+			req.Request();
+
+			//レスポンス待機
+			while (req.isDone == false)
+			{
+				if (IsReadWaitOver(startedAt))
+				{
+					abandoned = true;
+					yield break;
+				}
 				yield return null;
 			}
 		}
